The input level meter only ever shows the level of the current block, so short transients flash up for one repaint and are gone. That makes it hard to judge how close the signal gets to the top of the scale when setting up the receiver's audio gain. I would like each of the two bars to show a peak-hold marker. It should sit at the highest recent level for a short while and then sink back down. It should also be possible to switch it off, and to tune how long it holds and how fast it falls.

PaintInput scans `fft_size` samples of `stereo_buf` and takes the peak-to-peak span of each channel. It turns that span into decibels as `Log10(span) * 20`, with spans under 1 forced to 0.0001 so they read -80 dB. It then draws a gradient bar whose top sits at `zeroYpos - (int)((level - 6.3) * pixelsPerDb)`. Before drawing each bar it wipes its column with a gray rectangle from y 3 down to the panel height. Every repaint therefore starts from nothing, and the meter carries no memory from one block to the next. A single loud block lifts the bar for exactly one call and the next quieter block erases it. That is the gap: the meter shows the instantaneous level but not the recent maximum, and the recent maximum is what matters when checking for overload.

A peak-hold marker is the usual fix on level meters. I want it to behave in three ways. When the new level meets or exceeds the held peak, the held peak jumps to it at once and a hold counter restarts. While the counter is above zero, the held peak stays put and the counter counts down once per call. After that, the peak drops by a fixed number of dB per call but never below the current level, so it settles back onto the bar.

I keep the held values in dB, the same unit as `inputLevelL` and `inputLevelR`. I do not store pixel positions. The marker can then go through the exact same mapping as the bar top, so the two always line up. It also keeps working if the panel is resized and `pixelsPerDb` changes. Both held values start at -80, the meter's floor, because that is the lowest level the code can ever produce.

The update rule is the same for both channels, so it belongs in one small private helper. The helper takes the held peak, the counter by reference and the new level, and it returns the new peak. I considered folding the hold state into a small struct per channel. But the class already keeps everything as flat public or private fields, and two doubles plus two ints fit that style better.

Three settings go in as public fields next to the others, the way `_bitmapInputBussy` is exposed. `_peakHoldEnabled` defaults to true, `_peakHoldFrames` defaults to 20 calls and `_peakDecayDb` defaults to 1.0 dB per call. When the feature is switched off, I reset both peaks to -80 and both counters to 0. Otherwise a stale marker from long ago would reappear the moment it is switched back on. The marker itself is a 2-pixel red strip, 18 pixels wide, in the same columns as the bars (x 13 and 81). Red stands out against the gradient, which runs from dark blue through blue to white. The gray wipe at the start of PaintInput already covers those columns from y 3 downwards. So the old marker is erased each call exactly like the old bar, and nothing else has to change for cleanup. I draw the marker after the bars and before `DrawImage`, so it reaches the panel in the same copy and no extra flicker appears.

Take a panel 183 pixels high, so `pixelsPerDb` is 2. A block at 66 dB puts the bar top at 183 - (int)(59.7*2) = 64. Today, if the next block is at 40 dB, the bar top simply drops to 183 - (int)(33.7*2) = 116 and the 66 dB moment is lost. With the change, the marker stays at y 64 for twenty more calls while the bar sits at 116. On the following call it falls to 65 dB, which puts it at 183 - (int)(58.7*2) = 66, and it keeps sinking by one dB per call until it meets the bar.

At the edges, a silent input reads -80 dB. That maps to a y below the panel, so the marker is clipped away just as the bar is, which is the right look for silence. A full-scale span near 96.3 dB lands at 183 - 180 = 3, right at the top of the gray wipe, so the marker stays inside the wiped area. If `_peakDecayDb` is set larger than the gap between peak and level, the clamp to the current level stops the marker from dipping below the bar.

PaintInputText and the callers' setup sequence need nothing new, because the defaults give a working marker without any extra calls. A test of the helper should pin down four things: a rising level replaces the peak and restarts the counter; the peak holds for exactly `_peakHoldFrames` calls; the peak then drops by `_peakDecayDb` per call; and it never goes below the current level. The file's header comment needs a sentence about the marker so it still describes what PaintInput draws.

@@ -4,6 +4,8 @@
  * block, paints both bars over that scale and copies the bitmap onto the panel through
  * _PanelInputGFX. The graphics objects, the bitmap and the brush from CreatGradiant must all be
  * set before either paint call, and _bitmapInputBussy is held true while either one draws.
+ * While _peakHoldEnabled is true each bar also carries a red peak-hold marker that stays at the
+ * highest recent level for _peakHoldFrames calls and then falls by _peakDecayDb per call.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,6 +27,13 @@
 
         public Bitmap _bitmapInput;
         public bool _bitmapInputBussy;
+
+        // Peak-hold markers, kept in the same dB units as the bar levels; -80 is the meter floor.
+        public bool _peakHoldEnabled = true;
+        public int _peakHoldFrames = 20;
+        public double _peakDecayDb = 1.0;
+        double _peakHoldL = -80, _peakHoldR = -80;
+        int _peakHoldCountL, _peakHoldCountR;
 
         public Input(BaseForm form)
         {
@@ -103,11 +112,47 @@
             _GFXInput.FillRectangle(Brushes.Gray, 81, 3, 18, scr_height);
             _GFXInput.FillRectangle(_GradiantInputBrush, 13, zeroYpos - (int)((inputLevelL - 6.3) * pixelsPerDb), 18, zeroYpos);
             _GFXInput.FillRectangle(_GradiantInputBrush, 81, zeroYpos - (int)((inputLevelR - 6.3) * pixelsPerDb), 18, zeroYpos);
+            if (_peakHoldEnabled)
+            {
+                _peakHoldL = UpdatePeakHold(_peakHoldL, ref _peakHoldCountL, inputLevelL);
+                _peakHoldR = UpdatePeakHold(_peakHoldR, ref _peakHoldCountR, inputLevelR);
+                int peakYL = zeroYpos - (int)((_peakHoldL - 6.3) * pixelsPerDb);
+                int peakYR = zeroYpos - (int)((_peakHoldR - 6.3) * pixelsPerDb);
+                _GFXInput.FillRectangle(Brushes.Red, 13, peakYL, 18, 2);
+                _GFXInput.FillRectangle(Brushes.Red, 81, peakYR, 18, 2);
+            }
+            else
+            {
+                // Forget old peaks so a stale marker does not reappear when switched back on.
+                _peakHoldL = _peakHoldR = -80;
+                _peakHoldCountL = _peakHoldCountR = 0;
+            }
             _PanelInputGFX.DrawImage(_bitmapInput, 0, 0);
 
             
             _bitmapInputBussy = false;
 
+        }
+
+        /// <summary>
+        /// Raises the held peak to level at once and restarts its hold count; once the count has
+        /// run out the peak falls by _peakDecayDb per call, never below the current level.
+        /// </summary>
+        double UpdatePeakHold(double peak, ref int count, double level)
+        {
+            if (level >= peak)
+            {
+                count = _peakHoldFrames;
+                return level;
+            }
+            if (count > 0)
+            {
+                count--;
+                return peak;
+            }
+            peak -= _peakDecayDb;
+            if (peak < level) peak = level;
+            return peak;
         }
 
         public void PaintInputText()
